When a running skill is cut short, the hero loses the rest of its duration and still waits out the whole cooldown, however little of the skill was used. A skill stopped in its first moment costs as much as one that ran to the end.

Designers should be able to choose, per skill, how much of the cooldown comes back on an interruption, in proportion to the duration left unused. The cooldown cover, the seconds shown and the moment the skill becomes ready must all agree. Skills where nothing is set must behave as they do today.

The cooldown begins at the cast. OnTriggerSkill clears isReady, calls ShowCooldownUI, takes the skill lock and starts the duration icon, so cooldown and duration run side by side. SuddenInterruptSkill then stops the icon and releases the lock, and that is all it does. It leaves the cooldown alone, so the player pays full price for whatever fraction of the skill was delivered.

Take a skill with a duration of 4 seconds and a cooldown of 12, interrupted 1 second after the cast. At present the lock is released at second 1 and the cover keeps draining until second 12, exactly as if all 4 seconds had been played. With a refund share of 0.5, the unused part is 3 of 4 seconds, or 0.75, so 12 * 0.5 * 0.75 gives 4.5 seconds back. The 11 seconds left become 6.5, and the skill is ready at second 7.5. With a share of 0 it is still ready at second 12.

I want the share to be a serialized field with a range from 0 to 1, beside the other inspector settings. Its default of 0 matters: every skill already set up in a scene or prefab lacks a value for it and therefore keeps its present balance. SkillData would be another natural home, since cooldown and duration come from there, but that type belongs to another file and probably to stored assets, which is more than this need justifies.

Scaling by unused duration is deliberate. A flat refund would reward being interrupted in the last tenth of a second as much as in the first, and would make a nearly finished skill cheaper than a finished one by a jump. With the proportional rule the refund fades to nothing as the skill approaches its natural end, so there is no moment at which an interruption suddenly pays off.

To know what is unused I need the moment the skill would have ended, and nothing records it today; the duration is only handed to MakeDurationEffect. OnTriggerSkill is the place to note it, because that is where this duration starts counting. Several skills derive from this class and InfinityHaloSkill overrides OnTriggerSkill. If some override never reaches the base version, its end time stays at zero, the unused part comes out as not positive, and it simply gets no refund. That is a safe way to miss out.

The harder part is that the cooldown lives in two places. The tween on imageCooldown drives the cover and calls OnSkillRefresh on completion, while readyTime drives the seconds in the countdown. Moving only readyTime would make the number vanish while the skill stays unready; replacing only the tween would leave the countdown showing too many seconds until the skill is ready. So both have to be set together, and I put that pair into one small method that ShowCooldownUI also uses for the full cooldown.

The old tween must be stopped before a shorter one starts. If it were left alive, it would keep writing its own fill amount over the new one, and later it would fire OnSkillRefresh at the original time, possibly in the middle of the next cast, marking that cast's cooldown as finished. I stop it with DOKill on the cover image instead of keeping a tween reference, because a finished DOTween tween may be recycled and a stale reference could then point at something unrelated. Without its complete argument, DOKill does not run the completion callback, which is what I need here.

A refund can also be larger than what is left. With a duration of 4, a cooldown of 3 and a share of 1, an interruption after 1 second gives back 3 * 0.75, or 2.25 seconds, while only 2 remain. Today that skill waits those 2 seconds. With the new rule it should be ready at once, so in that case I empty the cover, set readyTime to the present and call OnSkillRefresh directly, with no need for a tween of zero length. Going through OnSkillRefresh matters because IchigoTornado calls its base version, so it has its own work to do when a cooldown finishes.

The shorter tween starts from the current fill amount, not from 1. The cover therefore does not jump back up or snap down; it just drains faster from where it stands. Its easing begins again at that point, which is acceptable because the countdown already takes its seconds from the clock for exactly that reason.

Both the countdown and the shortening have to ask whether a cooldown is running, and Update already has the rule: the cover is not empty and the clock has time left. I move that rule into one method so that the two cannot drift apart. Update shows the same text as before, since a zero result maps to the empty string just as an empty cover or an expired clock does now. It also covers a skill whose cooldown has not started when it is interrupted: there is nothing to shorten, so nothing happens and OnSkillRefresh is not called by mistake.

The order inside SuddenInterruptSkill matters a little. The refund comes last, after the icon is stopped and the lock released, so that a skill that becomes ready immediately does so when nothing of the old cast is still held. The existing early return for a skill that is not in use also protects the refund: a second interruption of the same cast returns before it gets there. ShadowSkill calls the base version, so it gains the option too; whether its own cleanup minds an immediate refresh still has to be checked before a full refund is set on it.

Tests should pin down the 12 and 4 second example at shares of 0 and 0.5, checking the ready moment and the displayed seconds together. They should also cover the case where the refund exceeds the remainder, an interruption of a skill that is not in use, and a new cast right after a full refund, whose cooldown must run its whole length undisturbed by the earlier one.

@@ -14,6 +14,8 @@
         [SerializeField] protected int skillNumber;
         [SerializeField] protected AudioSource mainSound;
         [SerializeField] protected Animator bcb;
+        [Tooltip("Share of the cooldown given back when the skill is interrupted, scaled by the unused part of its duration. 0 gives nothing back.")]
+        [SerializeField, Range(0f, 1f)] protected float interruptRefund;
 
         protected PlayerInput playerInput;
         protected PlayerComponents playerComponents;
@@ -29,6 +31,7 @@
         private Image imageLock;
         private Text textCooldown;
         private float readyTime;
+        private float skillEndTime;
 
         protected virtual void Awake()
         {
@@ -64,8 +67,8 @@
         {
             // The countdown shows the whole seconds left while the cooldown cover drains (the
             // cover's tween eases, so the seconds come from the clock).
-            float left = readyTime - Time.time;
-            textCooldown.text = imageCooldown.fillAmount > 0 && left > 0
+            float left = GetCooldownLeft();
+            textCooldown.text = left > 0
                 ? ((int)System.Math.Ceiling(left)).ToString()
                 : string.Empty;
 
@@ -103,6 +106,7 @@
         protected virtual void OnTriggerSkill()
         {
             isReady = false;
+            skillEndTime = Time.time + duration;
             ShowCooldownUI();
             playerInput.IsSkillInUse(true, skillNumber);
             durationSkillManager.MakeDurationEffect(EGameplayItem.CHARACTERSKILL, imageSkill.sprite, duration, DeactiveSkill);
@@ -115,7 +119,8 @@
 
         /// <summary>
         /// Ends the running skill early: its duration icon stops without calling DeactiveSkill and
-        /// the skill lock is released. A skill that is not the one in use is left alone.
+        /// the skill lock is released. Part of the cooldown is given back if interruptRefund is set.
+        /// A skill that is not the one in use is left alone.
         /// </summary>
         protected virtual void SuddenInterruptSkill()
         {
@@ -124,6 +129,21 @@
 
             durationSkillManager.KillCharacterDurationSkill();
             playerInput.IsSkillInUse(false, skillNumber);
+            RefundUnusedDuration();
+        }
+
+        /// <summary>
+        /// Gives back interruptRefund of the cooldown, in proportion to the part of the duration
+        /// that the interrupted skill did not get to use.
+        /// </summary>
+        private void RefundUnusedDuration()
+        {
+            float unused = skillEndTime - Time.time;
+            if (interruptRefund <= 0 || unused <= 0)
+                return;
+
+            float unusedShare = Mathf.Clamp01(unused / duration);
+            ShortenCooldown(cooldown * interruptRefund * unusedShare);
         }
 
         protected virtual void SilentShoutCallback(float duration)
@@ -149,13 +169,51 @@
 
         /// <summary>
         /// The cooldown cover drains from 1 to 0 over cooldown seconds; the skill is ready again
-        /// when it is empty.
+        /// when it is empty. An interruption can shorten the wait, see SuddenInterruptSkill.
         /// </summary>
         public virtual void ShowCooldownUI()
         {
             imageCooldown.fillAmount = 1;
-            readyTime = Time.time + cooldown;
-            imageCooldown.DOFillAmount(0, cooldown).OnComplete(OnSkillRefresh);
+            DrainCooldown(cooldown);
+        }
+
+        private void DrainCooldown(float seconds)
+        {
+            readyTime = Time.time + seconds;
+            imageCooldown.DOFillAmount(0, seconds).OnComplete(OnSkillRefresh);
+        }
+
+        /// <summary>
+        /// Seconds until the running cooldown ends, 0 when none is running.
+        /// </summary>
+        private float GetCooldownLeft()
+        {
+            return imageCooldown.fillAmount > 0 ? Mathf.Max(0, readyTime - Time.time) : 0;
+        }
+
+        /// <summary>
+        /// Takes seconds off the running cooldown: the cover drains faster from where it stands,
+        /// or the skill is ready at once when no time is left.
+        /// </summary>
+        private void ShortenCooldown(float seconds)
+        {
+            float left = GetCooldownLeft();
+            if (left <= 0)
+                return;
+
+            // The old tween would otherwise refresh the skill at the old time as well.
+            imageCooldown.DOKill();
+
+            left -= seconds;
+            if (left > 0)
+            {
+                DrainCooldown(left);
+                return;
+            }
+
+            readyTime = Time.time;
+            imageCooldown.fillAmount = 0;
+            OnSkillRefresh();
         }
 
         protected virtual void OnSkillRefresh()
